Every ball is always steered back toward a speed of 1400, with a fixed 1260–1540 band, no matter what shot force is configured. Designers want to tune a ball's cruising speed and how far it may drift from it, per prefab, without touching code.

Each physics step, CheckSpeed reads the velocity magnitude. When it falls below 1260 or rises above 1540, and the ball is a MovingBall with nonzero speed, it adds a force of (1400 − speed)/100 along the heading. Those three numbers are literals inside the method. The launch speed probably comes from GD.ShotFoccePower, which Shot, Stuck and the wall corrections all use. So if that force is retuned, CheckSpeed keeps dragging every moving ball back to 1400 anyway. The only way to change the cruising speed is to edit this method.

I want two public fields on the component: a target speed and an absolute tolerance around it. Their defaults are 1400 and 140, so target − tolerance is exactly 1260 and target + tolerance is exactly 1540 in float. Behaviour with the defaults stays identical. Three separate fields for minimum, maximum and target would let them disagree. Public fields fit how the class already exposes ballState. Prefabs built with AddComponent<Ball>() pick up the initializer defaults, so existing scenes keep today's numbers. The /100 gain stays as it is, because retuning it is a separate decision.

A negative tolerance would flip the band, and every moving ball would be corrected every step. I use Mathf.Abs on it so a sign slip in the inspector still means a symmetric band. A tolerance of 0 means any deviation is corrected, which is a legitimate choice. I also read the magnitude once into a local instead of computing it four times. The comment above the check quotes 1400 and 1260–1540, so it has to describe the fields and say those are the defaults. The out-of-bounds recovery below is unrelated and stays untouched.

With the defaults, a speed of 1600 is above 1540 and gets a push of (1400 − 1600)/100 = −2, the same as now. A speed of 1000 gets +4, as before. With targetSpeed set to 1800 and the tolerance at 140, a speed of 1600 is below 1660 and now gets a push of +2 toward 1800, where today it would be pushed by −2 toward 1400. A test should pin both the unchanged default case and a retuned target.

@@ -55,6 +55,14 @@
     /// Seconds of continuous contact with a brick; it is reset on entering or leaving one.
     /// </summary>
     private float stayTime;
+
+    /// <summary>
+    /// Speed that CheckSpeed steers a moving ball toward, and how far (in the same units) the
+    /// speed may drift either way before a correction is applied. The defaults give the band
+    /// 1260–1540 around 1400.
+    /// </summary>
+    public float targetSpeed = 1400f;
+    public float speedTolerance = 140f;
 
     // Use this for initialization
     public void Awake()
@@ -346,14 +354,17 @@
 
     private void CheckSpeed()
     {
-        // When speed is outside 1260–1540, a force of (1400 - speed)/100 along the heading pulls
-        // it back toward 1400. For example, 1600 gives a push of -2 against travel and 1000 gives
+        // When speed is outside targetSpeed ± speedTolerance (1260–1540 with the defaults), a
+        // force of (targetSpeed - speed)/100 along the heading pulls it back toward targetSpeed.
+        // For example, with the defaults 1600 gives a push of -2 against travel and 1000 gives
         // +4. Only balls in MovingBall state with nonzero velocity are corrected.
-        if ((rigdbody.velocity.magnitude < 1260) || (rigdbody.velocity.magnitude > 1540))
-        {
-            if ((rigdbody.velocity.magnitude != 0) && ballState == BallState.MovingBall)
-            {
-                rigdbody.AddForce((1400 - rigdbody.velocity.magnitude) * rigdbody.velocity.normalized / 100);
+        float speed = rigdbody.velocity.magnitude;
+        float band = Mathf.Abs(speedTolerance);
+        if ((speed < targetSpeed - band) || (speed > targetSpeed + band))
+        {
+            if ((speed != 0) && ballState == BallState.MovingBall)
+            {
+                rigdbody.AddForce((targetSpeed - speed) * rigdbody.velocity.normalized / 100);
             }
         }
         // A ball beyond ±750 in x or ±900 in y is put back at the start coordinates, and an error
